The code style contract exposes prefix and suffix strings for locals, parameters and fields, and can say whether a name has a given style, but it offers no way to produce such a name. A feature that turns a field into a parameter must join and cut the strings itself, and must decide alone how "f" meets "count". Please provide one shared way to put a plain name into each of the three styles and to get the plain name back. Styling an already styled name must not double the affixes. Existing implementers must keep compiling unchanged.

The contract hands out raw material for naming and stops there. PrefixLocal and SuffixLocal, with their counterparts for parameters and fields, are bare strings, and HasLocalStyle, HasFieldStyle and HasParamStyle each answer with a bool. The comment above those checks even says that the interface does not define how the affixes take part. So a caller who holds a field name and wants the matching parameter name gets four strings' worth of hints and no rule for using them.

The missing rule is not trivial, which is why it belongs in one place. With a field prefix of "_" the name for "count" is plainly "_count". With a prefix of "f", plain concatenation gives "fcount", while the usual reading is "fCount". Going back is harder: cutting "f" from every name that starts with it turns "format" into "ormat". Two callers who each write this by hand can easily disagree, and then a name made by one is not recognised by the other.

The obvious home would be new members on ICodeStyleServices, but every implementer would then have to supply them, just as each must still supply the obsolete aliases. The interface is also the type of the static Engine property and of the parameter of RegisterCodeStyleEngine, so instances come from whoever registers them. Default interface bodies would avoid the break only on newer runtimes, and I have no ground to assume one. Extension methods on the interface give callers the same syntax, leave the contract as it is, and need nothing beyond the affix properties that already exist.

I settle on six methods in CodeStyleNameExtensions: ToLocalName, ToParamName and ToFieldName put a name into a style, and FromLocalName, FromParamName and FromFieldName take it out. Converting between kinds is then a composition, for instance ToParamName applied to the result of FromFieldName. I prefer that to one method per pair of kinds, because the caller says which style the source name has and nothing has to be guessed from its spelling.

The joining rule depends on the last character of the prefix. If it is a letter, the first character of the name goes to upper case on the way in and back to lower case on the way out. Otherwise the prefix is simply put in front or cut off. On removal, a letter prefix followed by a lower-case letter is treated as part of the word, and a prefix followed by a digit is also left alone, since cutting it would leave something that is not an identifier. Comparisons are ordinal and casing is invariant, so the result does not vary with the user's culture.

Take PrefixField "f", PrefixParam "a" and empty suffixes. Today the most the contract says about "fCount" is the bool from HasFieldStyle, and the parameter name is left to the caller. With the new methods FromFieldName("fCount") gives "count" and ToParamName("count") gives "aCount". ToFieldName("format") gives "fFormat", because the "f" in "format" is followed by a lower-case letter, and FromFieldName("fFormat") returns "format".

Each To method first runs the matching From method, which is what prevents doubled affixes: ToFieldName("fCount") goes through "count" and comes back as "fCount". It also completes a half-styled name, so with prefix "_" and suffix "Fld" the name "_count" becomes "_countFld". I could ask HasFieldStyle instead and return early, but its meaning is up to the implementer, so I keep the conversion on the strings alone and say so in the comment beside the checks.

Some limits remain. A null or empty name comes back as it is, because an affix on its own is not a useful name. A null or empty affix means there is none. An affix is only cut when something is left after it. A suffix carries no word boundary test, so a suffix of "s" does shorten "items" to "item". And FromFieldName("fClass") yields "class", which is a keyword in C#; the contract knows nothing of the target language, so that check stays with the caller and the class comment states it.

Tests should pin the round trip for a letter prefix and for "_", a repeated To call giving the same name, "format" surviving removal of "f", "f1" staying "f1" on removal, and empty and null affixes. A stub implementer without any new member would show that the contract itself is untouched. It still has to be checked that no other type in the namespace is already called CodeStyleNameExtensions.

@@ -3,6 +3,8 @@
  * default MemberVisibility per member kind, prefix and suffix strings for locals, parameters and
  * fields, name checks against those styles, and a formatting service. Every member is read-only
  * except UseMemberSections. The older Scope-suffixed members are kept only as obsolete aliases.
+ * CodeStyleNameExtensions builds on the prefix and suffix strings to style a plain name and to
+ * recover the plain name from a styled one.
  */
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.StructuralParser.CodeStyle.Formatting;
@@ -33,6 +35,10 @@
         MemberVisibility ScopeType { get; }
         MemberVisibility ScopeNestedType { get; }
 
+        /// <summary>
+        /// CodeStyleNameExtensions reads a null or empty prefix or suffix as none. It joins a prefix
+        /// that ends in a letter in camel case ("f" and "count" give "fCount"), any other as it is.
+        /// </summary>
         string PrefixLocal { get; }
         string SuffixLocal { get; }
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// These take a name and return a bool; the interface itself does not define how the prefix
-        /// and suffix members above take part in the check.
+        /// and suffix members above take part in the check. CodeStyleNameExtensions works from those
+        /// strings alone and does not consult these methods.
         /// </summary>
         bool HasLocalStyle(string name);
         bool HasFieldStyle(string name);
@@ -75,4 +82,60 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.Obsolete("Use ScopeNestedType instead.")]
         MemberVisibility NestedTypeScope { get; }
     }
+
+    /// <summary>
+    /// Converts names to and from a code style using only its prefix and suffix strings. The
+    /// results are not checked against the keywords of any language.
+    /// </summary>
+    public static class CodeStyleNameExtensions
+    {
+        public static string ToLocalName(this ICodeStyleServices style, string name)
+        {
+            return AddAffixes(style.FromLocalName(name), style.PrefixLocal, style.SuffixLocal);
+        }
+        public static string ToParamName(this ICodeStyleServices style, string name)
+        {
+            return AddAffixes(style.FromParamName(name), style.PrefixParam, style.SuffixParam);
+        }
+        public static string ToFieldName(this ICodeStyleServices style, string name)
+        {
+            return AddAffixes(style.FromFieldName(name), style.PrefixField, style.SuffixField);
+        }
+        public static string FromLocalName(this ICodeStyleServices style, string name)
+        {
+            return RemoveAffixes(name, style.PrefixLocal, style.SuffixLocal);
+        }
+        public static string FromParamName(this ICodeStyleServices style, string name)
+        {
+            return RemoveAffixes(name, style.PrefixParam, style.SuffixParam);
+        }
+        public static string FromFieldName(this ICodeStyleServices style, string name)
+        {
+            return RemoveAffixes(name, style.PrefixField, style.SuffixField);
+        }
+
+        static string AddAffixes(string name, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(prefix) && char.IsLetter(prefix[prefix.Length - 1]))
+                name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+            return prefix + name + suffix;
+        }
+        static string RemoveAffixes(string name, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(suffix) && name.Length > suffix.Length && name.EndsWith(suffix, global::System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            if (string.IsNullOrEmpty(prefix) || name.Length <= prefix.Length || !name.StartsWith(prefix, global::System.StringComparison.Ordinal))
+                return name;
+            char first = name[prefix.Length];
+            bool camelCase = char.IsLetter(prefix[prefix.Length - 1]);
+            if (char.IsDigit(first) || (camelCase && char.IsLower(first)))
+                return name;
+            string rest = name.Substring(prefix.Length);
+            return camelCase ? char.ToLowerInvariant(first) + rest.Substring(1) : rest;
+        }
+    }
 }
